Tagging all the cells of a fixed format table can only be done one cell at a time today. For a multi-dimensional table every cell takes its own fresh id, so tables built on several threads get tags with unpredictable gaps. Please offer a GenerateTagIds call that takes all cells of one table and returns their tags in cell order, with fresh ids forming one unbroken run. Tagging a single cell must keep working as it does.

GenerateTagId answers for one cell. It looks at the table definition and either draws a fresh id through GenerateTableCellDataId or turns the cell's UniqueId into a string. A caller that tags a whole table has to loop, and each pass asks the same question about the same definition. In the fresh case each pass also increments the shared seed separately. Every increment is atomic, so the ids are unique, but nothing holds the ids of one table together. Another thread can draw an id between two cells.

Take a seed of 40 and a multi-dimensional table with three cells that needs fresh ids. On a quiet process, three calls give "41", "42" and "43". If another thread creates one cell after the first call, the same table gets "41", "43" and "44". Both results are valid, but the second depends on timing, which makes the tags of a table awkward to compare or follow. With the new call the seed moves from 40 to 43 in one step, the first id is 43 - 3 + 1 = 41, and the tags are always "41", "42", "43", whatever other threads do meanwhile.

The run has to be taken atomically, so I use Interlocked.Add with the number of cells and work back to the first id. A lock around a loop of single draws would not be enough, because GenerateTableCellDataId increments the seed without any lock and could still slip in between. Making it take the lock as well would slow down every cell creation for the sake of this one case. Interlocked.Add works on the same field as Interlocked.Increment, so the two mix safely and no id is handed out twice.

The choice between a fresh id and the cell's own id must not drift apart between the single and the whole-table call. I therefore move that condition, unchanged, into one private helper that both use. GenerateTagId keeps its signature and its results. TableCellData fills its UniqueId from GenerateTableCellDataId, and that method keeps its body, so cell creation is unaffected. The new method accepts a read-only collection, which gives me the count up front and also lets a list of a concrete cell class be passed, since the interface is covariant.

When the table does not need fresh ids, nothing is reserved: two cells with UniqueId 7 and 9 give "7" and "9", and the seed stays where it is. An empty collection on a multi-dimensional table adds zero to the seed, and the computed first id is never used, so the result is an empty list and no id is lost. The method relies on the collection not changing during the call, because the size of the run is fixed before the cells are walked.

Tests should pin down that the fresh tags are consecutive and match the cell order in number, including while other threads draw ids in parallel. They should also check that no id from those threads falls inside the run, and that the next single draw after a run is above its last id. For a table that uses its cells' own ids, the whole-table call should agree with GenerateTagId cell by cell. Because the seed is shared by the process, assertions should compare ids with each other and not with fixed numbers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Data.Interfaces;
 
@@ -32,15 +33,46 @@
         }
 
         /// <summary>
+        /// Takes a run of consecutive ids in one atomic step and returns the first of them.
+        /// </summary>
+        private static long ReserveIds(int count)
+        {
+            return Interlocked.Add(ref _idSeed, count) - count + 1;
+        }
+
+        /// <summary>
         /// Multi-dimensional tables get a fresh id because the cell's UniqueId alone is not used
         /// there, unless the Z axis is a single fixed header cell.
         /// </summary>
         public static string GenerateTagId(ITableCellData cellData, ITableLayoutDefinition tableDefinition)
         {
-            if (tableDefinition.IsMultiDimensional && !HasSingleFixedZDimenionsWithOneHeaderCell(tableDefinition))
+            if (NeedsFreshTagIds(tableDefinition))
                 return GenerateTableCellDataId().ToString();
 
             return cellData.UniqueId.ToString();
+        }
+
+        /// <summary>
+        /// Generates the tags for all given cells of one table, in the order of the cells. Fresh ids
+        /// form one consecutive run, even when other threads generate ids at the same time.
+        /// </summary>
+        public static IList<string> GenerateTagIds(IReadOnlyCollection<ITableCellData> cells, ITableLayoutDefinition tableDefinition)
+        {
+            var needsFreshIds = NeedsFreshTagIds(tableDefinition);
+            var nextId = needsFreshIds ? ReserveIds(cells.Count) : 0;
+            var tagIds = new List<string>(cells.Count);
+            foreach (var cellData in cells)
+                tagIds.Add((needsFreshIds ? nextId++ : cellData.UniqueId).ToString());
+
+            return tagIds;
+        }
+
+        /// <summary>
+        /// True when the cells of the table cannot be tagged with their own UniqueId.
+        /// </summary>
+        private static bool NeedsFreshTagIds(ITableLayoutDefinition tableDefinition)
+        {
+            return tableDefinition.IsMultiDimensional && !HasSingleFixedZDimenionsWithOneHeaderCell(tableDefinition);
         }
 
         /// <summary>
